When the special mission screen is asked to take the player to a particular stage, it jumps to the stage's page while still showing whichever difficulty was selected before. The difficulty only changes afterwards, only when the popup is going to open, and the header and difficulty button are not refreshed. The player can see a Hard stage popup over a screen labelled Normal.

The screen should visibly switch to the stage's own difficulty whenever it jumps to a stage, popup or not. If that chapter is locked at that difficulty, show the lock message and stay put, with no presentation or popup.

The trouble sits in OnShowAddIcon. It looks up the stage, derives a chapter number and a page index, and calls scrollRect.MoveToItem with duration 0. At that point nothing has asked which difficulty the stage belongs to. Only later, once the stage object is found and msg.IsOpenPopup is true, does it write the result of GetStageDifficultyByID into the difficulty field. The order is backwards, since the page is shown first and the difficulty is decided second.

The second half of the problem is how that write happens. It is a bare field assignment, and the comment beside it admits that headers and the difficulty button are not refreshed. OnChangeDifficulty is the method that sets the field and updates the button text with it, and the ChangeDifficulty handler already goes through it. So after a jump the field says one thing and the screen another, until something else happens to refresh it.

Take a player on Normal when a jump arrives for a Hard stage in chapter 2, with IsOpenPopup true. Today MoveToItem(1, 0) runs while the field is Normal, the field then silently becomes Hard, and the button text is not updated by that assignment. With the new order, the lock is checked for chapter 2 at Hard, OnChangeDifficulty(Hard) runs, and then the scroll goes to index 1. The button reads Hard before the coroutine waits for the page to display.

The reverse case matters as well. Suppose the player is on Hard and the stage is a Normal one in chapter 5, where chapter 5 is open at Normal but locked at Hard. The index-changed listener probably checks the lock against the shared difficulty field, so today's jump would be judged as Hard and bounced back, although the stage itself is reachable. Changing the difficulty ahead of the scroll makes that check ask about Normal, which is the right question.

The smallest fix would be to replace the assignment with a call to OnChangeDifficulty where it stands. That would refresh the labels, but the page move would still run under the old difficulty, and a jump without a popup would never switch at all. Moving the bare assignment above the scroll is not enough either. If the stage is on the page already open, the index probably does not change, so nothing would trigger a refresh. Calling OnChangeDifficulty before MoveToItem handles both situations.

I want the lock check, the difficulty switch and the scroll in one small private method, JumpToChapter, next to OnChangeDifficulty. Their order is the whole point of the fix, and it is easy to break again when they are spread through a long coroutine. It returns a bool so that the coroutine can stop when the jump is refused. The 0-based scroll index is still chapterNumber - 1, so the existing note about that offset moves there too.

The locked case needs a decision. If I switched difficulty first and the move were then refused, the player would be left on the old chapter at a difficulty where that chapter might not even be open. So IsUnlockMode is asked first, for the target chapter at the target difficulty, with the message enabled. On a refusal neither page nor difficulty is touched and the coroutine ends. That also means no presentation or popup follows for a stage whose chapter was just refused, which today's lines do not rule out, because they carry on to the stage object search whatever became of the scroll.

When the stage already has the selected difficulty, I skip OnChangeDifficulty. Nothing would differ, and the refresh would be wasted work. It also keeps that path close to today's: one instant scroll to the same index, then the same waits. OnChangeDifficulty probably needs chapter data to be loaded, so I still have to check that a jump request cannot arrive before the screen is initialised. The scene module does fill in an initialise message with chapter data, a page and a difficulty, which suggests that comes first.

The coroutine yields several times, and the player may be able to change the difficulty during those waits. Today the history query and Play_Presentation both read the shared field. I use the local stageDifficulty for both, so the check for the last finished stage and the effect that plays always belong to the stage in the message. The comparison against the query's last ID has no reason to change.

A test should pin down four things: a jump from Normal to a Hard stage on another page updates the difficulty button and lands on the right page; the same jump on the page already open still updates it; a jump with IsOpenPopup false switches difficulty but opens no popup; and a jump to a chapter locked at the stage's difficulty leaves page and difficulty alone and opens nothing. A jump at the difficulty already selected should land on the same page as before.

@@ -7,7 +7,8 @@
  * and refreshes red dots. The fields chapterDataList and difficulty are shared state behind
  * currentChapterData, so chapterDataList must be set before most members run. Other handlers move
  * pages by stage number, locate stage objects and play an unlock presentation before a stage
- * popup.
+ * popup. A jump to a stage also switches the screen to that stage's difficulty, unless its chapter
+ * is locked there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -260,18 +261,22 @@
         [Handler]
         IEnumerator OnShowAddIcon(SpecialMissionMessage.ShowSpecialMissionAddIcon msg)
         {
-            // Coroutine: jumps instantly to the stage's page, waits for it to display, then finds
-            // the stage object. It plays the unlock presentation or opens the stage popup only
-            // when the object is found and msg.IsOpenPopup is true.
+            // Coroutine: switches to the stage's difficulty and jumps instantly to its page, or
+            // stops after the lock message when that chapter is locked. It then waits for the page
+            // to display and finds the stage object. It plays the unlock presentation or opens the
+            // stage popup only when the object is found and msg.IsOpenPopup is true.
             int nextStageID = msg.StageID;
 
             // 방금전 잠김 표시를 풀어준 stage가 몇페이지에 있는지 찾는다
             SpecialMissionData stageData = SpecialMissionDataManager.GetMissionDataByID(nextStageID);
             int chapterNumber = SpecialMissionDataManager.GetChapterNumberByID(stageData.ID);
-            int pageIndex = chapterNumber - 1;  // Scroll Index는 0부터 시작 해서 ChapterNumber에서 -1
+            StageDifficulty stageDifficulty = SpecialMissionDataManager.GetStageDifficultyByID(nextStageID);
 
             // 해당 페이지로 이동
-            scrollRect.MoveToItem(pageIndex, 0);
+            if (JumpToChapter(chapterNumber, stageDifficulty) == false)
+            {
+                yield break;
+            }
 
             // Waiting one frame and then for display lets the page's stage items exist before
             // FindStageObjectQuery searches them.
@@ -284,10 +289,9 @@
             if (findStageObjectQuery.Query() == true && msg.IsOpenPopup == true)
             {
                 bool isNext = false;
-                // Assigns the field directly, without OnChangeDifficulty, so headers and the
-                // difficulty button are not refreshed here.
-                difficulty = SpecialMissionDataManager.GetStageDifficultyByID(nextStageID);
-                StoryHistoryModule.GetMaxFinishedQuery query = new StoryHistoryModule.GetMaxFinishedQuery(EvtaRel.Duel.DuelType.SpecialMission, difficulty);
+                // Uses the stage's own difficulty, because the selected one may have changed during
+                // the waits above.
+                StoryHistoryModule.GetMaxFinishedQuery query = new StoryHistoryModule.GetMaxFinishedQuery(EvtaRel.Duel.DuelType.SpecialMission, stageDifficulty);
                 if (query.Query() == true)
                 {
                     // A stage counts as next only when its ID is exactly one past the last
@@ -320,7 +324,7 @@
                     // the completion callback after the popup is dispatched; yield break skips the
                     // delayed popup path below.
                     stageButton.enabled = false;
-                    itemPresentation.Play_Presentation(difficulty, () =>
+                    itemPresentation.Play_Presentation(stageDifficulty, () =>
                     {
                         SpecialMissionMessage.ShowSpecialMissionPopUp showSpacialMissionPopUp = new SpecialMissionMessage.ShowSpecialMissionPopUp();
                         showSpacialMissionPopUp.StageID = nextStageID;
@@ -478,6 +482,32 @@
             }
 
             OnChangeDifficulty(msg.Difficulty);
+        }
+
+        /// <summary>
+        /// Shows the given chapter at the given difficulty without a scroll animation. When the
+        /// chapter is locked at that difficulty, shows the lock message, leaves page and
+        /// difficulty as they are and returns false.
+        /// </summary>
+        private bool JumpToChapter(int chapterNumber, StageDifficulty targetDifficulty)
+        {
+            bool isUnlock = IsUnlockMode(chapterNumber, true, targetDifficulty);
+            if (isUnlock == false)
+            {
+                return false;
+            }
+
+            // The difficulty changes before the page, because the index-changed listener checks
+            // the lock at the selected difficulty. This also refreshes the screen when the chapter
+            // is already open and the index does not change.
+            if (difficulty != targetDifficulty)
+            {
+                OnChangeDifficulty(targetDifficulty);
+            }
+
+            // Scroll Index는 0부터 시작 해서 ChapterNumber에서 -1
+            scrollRect.MoveToItem(chapterNumber - 1, 0);
+            return true;
         }
 
         private void OnChangeDifficulty(StageDifficulty difficulty)
